When a save is refused because another bonus rate already has the same cost circuit and shift number, the error only says that such a record exists. The user then has to search for it by hand. The error should also give the record number of the conflicting rate, and the same one every time if several conflict. Which saves are refused must not change.

CheckUnique reads the shift number and the cost circuit from the record being saved and asks the master table whether a different record holds the same pair. The query selects the literal 1, and the result is reduced to a boolean. By the time Message.Error runs, all the code knows is that some row matched, so the text cannot say which one. Yet the database has just located that row, and its record number is already used in the WHERE clause to exclude the record being saved.

The smallest useful step is to select that column instead of the literal and put the value in the message. The reference or the name of the rate might read more nicely, since both have constants among the attributes. However, either could be empty or repeated, and I would have to check first that this table really holds them. The record number is certainly a column there, because the query already filters on it, and it identifies one row. It also fits the integer read that SqlSelect.GetValue performs today, so the call keeps its shape and its default of 0.

Take an existing rate with record number 1200, shift 2 and cost circuit 15, and a user saving a second rate with shift 2 and circuit 15. At present the query returns 1, the comparison is true and the error says only that the combination exists. With the new lines the query returns 1200 and the same sentence ends with that number in brackets. If the second rate has shift 3 and nothing else matches, the read falls back to 0 both now and afterwards, and no error is raised.

Two details need care. TOP 1 without an ordering may return any matching row, which did not matter for a yes/no answer but does once the row is named. If older data already holds two matching rates, 1200 and 1350, the message could differ between attempts, so I order by record number and always report the lowest. The other detail is that 0 now means no duplicate. Stored records probably never carry number 0, as it would hardly serve as a key, but that assumption is worth confirming against the platform. I compare with != 0 rather than > 0 so that no other value slips through silently.

I move the lookup into a private FindDuplicate method, so that CheckUnique reads as find, then report, and the meaning of the returned number is documented in one place. The opening comment of the class describes the error, so it should mention the record number too. A test should pin down that a conflicting pair yields a message containing the other record's number, that two conflicts yield the lower number, that re-saving a record with its own pair passes, and that a differing shift or circuit passes as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps bonus rates unique for each combination of cost circuit and shift number. Before every
  * save, CheckUnique looks in the master table for another record with the same pair and reports an
- * error if one exists. The nested classes hold the column names used in that query and the codes
- * stored in typ_bonusu.
+ * error with the number of that record if one exists. The nested classes hold the column names used
+ * in that query and the codes stored in typ_bonusu.
  */
 using System.Data;
 
@@ -58,6 +58,19 @@
             int cisloSmeny = Master.GetItem<int>(0, Attributes.CisloSmeny, 0);
             int nakladovyOkruh = Master.GetRelation(0, StaticRelations.NakladovyOkruh);
 
+            int duplicitniZaznam = FindDuplicate(cisloSmeny, nakladovyOkruh);
+            if (duplicitniZaznam != 0)
+            {
+                Message.Error($"Záznam s touto kombinací nákladového okruhu a číslem směny již existuje (číslo záznamu: {duplicitniZaznam}).");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of another record with the given shift number and cost circuit,
+        /// or 0 when there is none. If more records match, the lowest number is returned.
+        /// </summary>
+        private int FindDuplicate(int cisloSmeny, int nakladovyOkruh)
+        {
             // parametry
             var cisloZaznamu = RecordNumber.ToDbParameter("SazbaBonusVyroby");
             var emailDb = cisloSmeny.ToDbParameter("CisloSmeny");
@@ -67,19 +80,15 @@
 
             var query = $@"
                 SELECT TOP 1
-                    1
+                    {Attributes.System.RecordNumber}
                 FROM {Classes.GetInfo(CisloTridy).MasterTable}
                 WHERE {Attributes.System.RecordNumber} != {cisloZaznamu}
                     AND {StaticRelations.NakladovyOkruh} = {uzivatelskyucetDb}
-                    AND {Attributes.CisloSmeny} = {emailDb}";
+                    AND {Attributes.CisloSmeny} = {emailDb}
+                ORDER BY {Attributes.System.RecordNumber}";
 
-            // The query returns 1 only when another matching row exists, so any other result
-            // counts as no duplicate.
-            var duplicita = 1 == SqlSelect.GetValue<int>(query, 0, cisloZaznamu, emailDb, uzivatelskyucetDb);
-            if (duplicita)
-            {
-                Message.Error("Záznam s touto kombinací nákladového okruhu a číslem směny již existuje.");
-            }
+            // The default 0 is returned when no other matching row exists.
+            return SqlSelect.GetValue<int>(query, 0, cisloZaznamu, emailDb, uzivatelskyucetDb);
         }
         
         #region EditStyles
